Downloading document relations, files and documents for offline use repeats the same 500-id batching loop three times, each copy with its own counters and slightly different filter handling. The relation loop keeps adding the identifier criterion to one shared filter, while the file and document loops build a fresh one per batch. Identifiers are never deduplicated. A document or file shared by several relations is therefore asked for repeatedly, and the follow-up pass for documents writes a sync trail per duplicate. Each identifier should be requested once, blank identifiers should not be sent, and every batch should query with only its own criteria.

RecupererDocumentFichier works in three stages. First it fetches the RelDocumentFichier rows for the parent ids. Then it fetches the Fichier rows those relations point to. Last it fetches the Document rows they point to. Each stage is a do/while loop driven by the same three variables, chunkSize, i and currentElementNb, which are reset to 500, 0 and 0 between stages. Each pass builds a string by joining up to 500 ids with "!|" and adding a final "!". It skips the query when the string is only "!", and it continues while i * chunkSize is below the list count. The logic is correct, but it is written out three times with a ternary around GetRange. Any fix to the batching has to be made in three places and kept in step by hand.

The first stage differs from the other two. It reuses the single fichierDocFilter created before the loop and calls AddFiltreAttribute("Identifiant", idToAdd) on it once per batch. When the "synchro.fichier.recuperation" setting is "JAMAIS", it also adds a "Fichier" criterion of "()" on every pass. Whether a second AddFiltreAttribute with the same name replaces the first or adds another criterion is decided inside Filtre, and it probably has to be checked. If it stacks, the second batch of relations is queried with both the first and the second id sets. The file and document stages avoid the question entirely because each builds a new Filtre for every batch. I want all three stages to behave the same way, and a fresh filter per batch is the form that does not depend on how Filtre handles repeated attributes.

The second weakness is duplication. fichiersIds and undocsIds are projected straight out of rels with no Distinct. A single document attached to a parent through several relations shows up several times in undocsIds, and a file shared by relations shows up several times in fichiersIds. Take three relations that all point to document D1 and file F1. Today the file batch string is "F1!|F1!|F1!" and the document batch string is "D1!|D1!|D1!". The results are appended offline with duplicates, and the nested call RecupererDocumentFichier(DOCUMENT, undocsIds, ...) receives ["D1","D1","D1"]. That nested call then queries relations with "D1!|D1!|D1!" and writes three identical Document sync trails for D1. Duplicates also count against the 500-per-batch budget, so a list padded with repeats can cost extra round trips.

My plan is one private static helper that owns the batching. It takes the id list and a Func<string, Filtre> that builds the filter for one batch from the joined value. It drops null or empty ids, applies Distinct, walks the list in steps of a named constant of 500, and uses Math.Min for the batch length in place of the ternary. It joins with "!|" plus a trailing "!" exactly as today, calls DataManager.Online.GetObjects(filter, 0) for each batch, and returns the accumulated list. All three stages then call the helper, each passing a small lambda that creates a new Filtre of the right shape type with the right criterion. The shared counters disappear.

I also considered keeping the three loops and only sprinkling .Distinct() on the id lists. That fixes the repeated requests but leaves the shared filter in the relation stage, the copy-pasted index arithmetic, and the counter resets whose only job is to let the next copy reuse the variables. Putting the batching behind one function with a filter factory is the change the code itself points toward, because the file and document stages already differ only in shape type and attribute name.

For the relation stage, the lambda builds a new Filtre("RelDocumentFichier") and adds "Shapetype" set to the parent shape type, then "Identifiant" set to the batch value. When the setting is "JAMAIS", it adds the "Fichier" "()" criterion. I read the setting once before batching instead of on every pass. The value is a configuration lookup and cannot change meaningfully between batches of one call, and the criteria each batch receives stay the same. The branch where ids is null is untouched: it still goes through GetObjects with fichierDocFilter and lastSyncEntity, so fichierDocFilter keeps its declaration and its Shapetype criterion.

The sync trails follow the same rule as the queries. One Document trail is still written per parent id whether or not a relation came back, but now once per distinct id, by iterating ids.Distinct(). I keep blank ids in that trail loop, just as before, because the trail is a record of what the caller asked about rather than a query. Only the server requests skip blanks.

fichiersIds and undocsIds get a .Distinct() at construction, even though the helper deduplicates again. The reason is the nested call. undocsIds is passed as the ids of the DOCUMENT pass, and deduplicating it there means that pass writes one trail per document. The undocsIds.Count > 0 guard in front of the nested call still works: an empty relation set gives an empty distinct list, so the nested call is skipped exactly as before.

For ordinary inputs the batching itself is unchanged. With 1200 distinct parent ids, the current loop runs passes at offsets 0, 500 and 1000 taking 500, 500 and 200 ids, then stops because 1500 is not below 1200. The helper's for loop starts at 0, 500 and 1000 and takes Math.Min(500, 1200 - start), which is 500, 500 and 200, then stops because 1500 is not below 1200. Three requests in both cases, with identical joined strings. With 500 ids there is one pass in both versions, and with 501 there are two, the second holding a single id written as "X!".

The empty and degenerate cases need care. Today an empty list runs one pass whose string is "!", of length 1, so no request is sent. The helper's loop does not execute at all for an empty list, so again nothing is sent, and it returns an empty list that the Append calls accept as they do now. Today a list holding a single empty string also produces "!" and is skipped. The helper filters that id out first and likewise sends nothing. A mixed list such as ["", "A"] used to send "!|A!". Now it sends "A!", which is the one visible difference in what reaches the server besides the removal of duplicates, and it is what the task asks for.

The rest of the method stays as it is. The progress event on full sync, the Append of RelDocumentFichier, Fichier and Document rows, the EnBase filter on received files, and the DownloadPriority lookup feeding AddRemoteFile all keep their order and inputs. fichiersReceived simply becomes the helper's return value instead of a list filled inside a loop. Since the received files no longer contain duplicates, AddRemoteFile is called once per file instead of once per repeat, which probably matches what the context expects anyway. Public signatures do not move. Existing callers pass article ids, operation ids and intervention ids in exactly the same way and get the same kind of result.

The comments inside the old loops, the worked example with 1200 ids and the note about "!" for an empty list, move to the helper's documentation or become obsolete, and I carry the example over. The comment on the nested call still holds. The nesting is one level deep because the nested call uses DOCUMENT, and it runs only when ids were supplied. I add that the ids it receives are now distinct.

A test should pin down several behaviours. First, a batch of 1200 distinct ids yields three requests of 500, 500 and 200. Second, a list with repeats and blanks yields one request per distinct non-blank id, using the same "!|" and trailing "!" format. Third, an empty list yields no request. Fourth, with "JAMAIS" configured, every relation batch carries the Fichier "()" criterion and only its own Identifiant value. Finally, three relations sharing one document produce one nested relation query and one Document trail for that document.

@@ -232,6 +232,39 @@
         }
 
         /// <summary>
+        /// Nombre maximal d'identifiants envoyés dans une même requête au serveur.
+        /// </summary>
+        private const int TAILLE_PAQUET_IDS = 500;
+
+        /// <summary>
+        /// Interroge le serveur par paquets de TAILLE_PAQUET_IDS identifiants. Les identifiants vides
+        /// sont ignorés et chaque identifiant n'est demandé qu'une fois. Les identifiants d'un paquet
+        /// sont joints par "!|" et suivis d'un "!" final, donc "A" donne "A!" et "A", "B" donnent
+        /// "A!|B!". Un filtre neuf est construit pour chaque paquet.
+        /// </summary>
+        /// <param name="ids">Identifiants à demander.</param>
+        /// <param name="construireFiltre">Construit le filtre d'un paquet à partir de la valeur jointe.</param>
+        private static List<DomainObject> RecupererParPaquets(List<string> ids, Func<string, Filtre> construireFiltre)
+        {
+            List<DomainObject> received = new List<DomainObject>();
+            if (ids == null)
+                return received;
+
+            List<string> idsDistincts = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            // Example with 1200 ids: passes start at 0, 500 and 1000 and take 500, 500 and 200 ids.
+            // An empty list sends no query.
+            for (int start = 0; start < idsDistincts.Count; start += TAILLE_PAQUET_IDS)
+            {
+                int count = Math.Min(TAILLE_PAQUET_IDS, idsDistincts.Count - start);
+                string idToAdd = String.Join("!|", idsDistincts.GetRange(start, count)) + "!";
+                received.AddRange(DataManager.Online.GetObjects(construireFiltre(idToAdd), 0));
+            }
+
+            return received;
+        }
+
+        /// <summary>
         /// Récupère le dernier état en date de tous les fichiers liés aux objets qui sont dans ids : vis synchro_doc dans syncConfig.
         /// </summary>
         /// <param name="shapeType">Type des documents parents.</param>
@@ -255,9 +288,6 @@
             List<DomainObject> rels = new List<DomainObject>();
             Filtre fichierDocFilter = new Filtre("RelDocumentFichier");
             fichierDocFilter.AddFiltreAttribute("Shapetype", shapeType);
-            int chunkSize = 500;
-            int i = 0;
-            int currentElementNb = 0;
 
             // With no ids, every relation of the shape type is loaded through GetObjects using
             // lastSyncEntity, and no sync trail is written.
@@ -268,39 +298,30 @@
             }
             else
             {
-                // On limite la requête à 'chunkSize' relation à la fois.
-                do
-                {
-                    // Example with 1200 ids: passes start at 0, 500 and 1000 and take 500, 500 and
-                    // 200 ids; after the third pass 1500 is not below 1200, so the loop ends.
-                    currentElementNb = i * chunkSize;
-
-                    // Ids are joined with "!|" and a final "!" is appended, so one id "A" gives
-                    // "A!" and two ids give "A!|B!".
-                    string idToAdd = String.Join("!|",
-                        ids.GetRange(i * chunkSize, chunkSize > (ids.Count - currentElementNb) ? (ids.Count - currentElementNb) : chunkSize)) +
-                        "!";
-                    i++;
-                    // An empty id list yields just "!", of length 1, so no query is sent; the loop
-                    // condition 500 < 0 then ends the loop after one pass.
-                    if (idToAdd.Length > 1)
-                    {
-                        fichierDocFilter.AddFiltreAttribute("Identifiant", idToAdd);
-
-                        // When this setting equals "JAMAIS", an extra Fichier criterion with "()"
-                        // is added to each chunk's query.
-                        if (ConfigurationManagerAccess.Manager.GetValue("synchro.fichier.recuperation", "") == "JAMAIS")
-                        {
-                            fichierDocFilter.AddFiltreAttribute("Fichier", "()");
-                        }
-
-                        rels.AddRange(DataManager.Online.GetObjects(fichierDocFilter, 0));
-                    }
-                } while (i * chunkSize < ids.Count);
-
-                // One Document sync trail is written for each parent id, whether or not any
-                // relation came back for it.
-                foreach (string id in ids)
+                // Le réglage est lu une seule fois pour tous les paquets.
+                bool sansFichier = ConfigurationManagerAccess.Manager.GetValue("synchro.fichier.recuperation", "") == "JAMAIS";
+
+                // On limite la requête à TAILLE_PAQUET_IDS relations à la fois ; chaque paquet a son
+                // propre filtre, de sorte qu'il ne porte que ses propres identifiants.
+                rels.AddRange(RecupererParPaquets(ids, idToAdd =>
+                {
+                    Filtre relFilter = new Filtre("RelDocumentFichier");
+                    relFilter.AddFiltreAttribute("Shapetype", shapeType);
+                    relFilter.AddFiltreAttribute("Identifiant", idToAdd);
+
+                    // When this setting equals "JAMAIS", an extra Fichier criterion with "()"
+                    // is added to each chunk's query.
+                    if (sansFichier)
+                    {
+                        relFilter.AddFiltreAttribute("Fichier", "()");
+                    }
+
+                    return relFilter;
+                }));
+
+                // One Document sync trail is written for each distinct parent id, whether or not
+                // any relation came back for it.
+                foreach (string id in ids.Distinct())
                     SQLLocalManager.AppendSyncTrail(shapeType, id, ESyncTrailName.Document.ToString());
             }
 
@@ -308,72 +329,34 @@
             // fetched.
             DataManager.Offline.Append("RelDocumentFichier", rels);
 
-            // The counters are reset because the same chunking loop runs again, this time over
-            // file ids.
-            chunkSize = 500;
-            i = 0;
-            currentElementNb = 0;
-
             // Récupérer les fichiers pour les relations précédentes.
             List<string> fichiersIds =
                 (from rel in rels where ((RelDocumentFichier)rel).VuEnDeporte && !string.IsNullOrEmpty(((RelDocumentFichier)rel).FichierId) select ((RelDocumentFichier) rel).FichierId)
-                .ToList();
+                .Distinct().ToList();
             // File ids come only from relations flagged VuEnDeporte with a non-empty FichierId;
-            // every element of rels is cast to RelDocumentFichier.
-            List<DomainObject> fichiersReceived = new List<DomainObject>();
-
-            do
-            {
-                currentElementNb = i * chunkSize;
-
-                string idToAdd = String.Join("!|",
-                    fichiersIds.GetRange(i * chunkSize, chunkSize > (fichiersIds.Count - currentElementNb) ? (fichiersIds.Count - currentElementNb) : chunkSize)) +
-                    "!";
-                ;
-                i++;
-
-                if (idToAdd.Length > 1)
-                {
-                    // A new filter is built for each chunk, so chunks share no criteria.
-                    Filtre fichierFilter = new Filtre("Fichier");
-                    fichierFilter.AddFiltreAttribute("IdentifiantId", idToAdd);
-                    fichiersReceived.AddRange(DataManager.Online.GetObjects(fichierFilter, 0));
-                }
-
-            } while (i * chunkSize < fichiersIds.Count);
+            // every element of rels is cast to RelDocumentFichier. A file shared by several
+            // relations is requested once.
+            List<DomainObject> fichiersReceived = RecupererParPaquets(fichiersIds, idToAdd =>
+            {
+                Filtre fichierFilter = new Filtre("Fichier");
+                fichierFilter.AddFiltreAttribute("IdentifiantId", idToAdd);
+                return fichierFilter;
+            });
 
             DataManager.Offline.Append("Fichier", fichiersReceived);
-
-            chunkSize = 500;
-            i = 0;
-            currentElementNb = 0;
 
             // Récupérer les docs pour les relations précédentes.
             List<string> undocsIds =
                 (from rel in rels where !string.IsNullOrEmpty(((RelDocumentFichier)rel).DocumentId) select ((RelDocumentFichier) rel).DocumentId)
-                .ToList();
+                .Distinct().ToList();
             // Document ids come from every relation with a DocumentId, without the VuEnDeporte
-            // condition applied to files.
-            List<DomainObject> undocsReceived = new List<DomainObject>();
-
-            do
-            {
-
-                currentElementNb = i * chunkSize;
-
-                string idToAdd = String.Join("!|",
-                                    undocsIds.GetRange(i * chunkSize,
-                                    chunkSize > (undocsIds.Count - currentElementNb) ? (undocsIds.Count - currentElementNb) : chunkSize)) + "!";
-                ;
-                i++;
-
-                if (idToAdd.Length > 1)
-                {
-                    Filtre undocFilter = new Filtre("Document");
-                    undocFilter.AddFiltreAttribute("IdentifiantId", idToAdd);
-                    undocsReceived.AddRange(DataManager.Online.GetObjects(undocFilter, 0));
-                }
-            } while (i * chunkSize < undocsIds.Count);
+            // condition applied to files. A document shared by several relations is requested once.
+            List<DomainObject> undocsReceived = RecupererParPaquets(undocsIds, idToAdd =>
+            {
+                Filtre undocFilter = new Filtre("Document");
+                undocFilter.AddFiltreAttribute("IdentifiantId", idToAdd);
+                return undocFilter;
+            });
 
             DataManager.Offline.Append("Document", undocsReceived);
 
@@ -383,7 +366,8 @@
                 // The nesting goes at most one level deep, because the nested call uses the
                 // DOCUMENT shape type and fails the first condition; it runs only when ids were
                 // supplied. No downloadPriority is passed, so the nested call looks up the
-                // DOCUMENT entry in DownloadPriority.
+                // DOCUMENT entry in DownloadPriority. The document ids are distinct, so each
+                // document gets a single sync trail.
                 RecupererDocumentFichier(ZenriVan.Data.ShapeType.DOCUMENT.ToString(), undocsIds, lastSyncEntity);
             }
 
